The configured message time is flat: with it set to 6, a one-word centre message and a three-line one both get six seconds. A player who wants time to read long messages has to raise the setting until every short one lingers too.

When the setting is above the game's own four seconds, centre messages longer than forty letters should stay a twentieth of a second longer per extra letter, never past twelve seconds in all. Formatting tags should not count as letters. Short centre messages, corner messages and players on the game's own time should see no difference.

Today the fade time comes from one place, Now, which takes the configured value and clamps it between Game and Longest, so 2 becomes 4 and 20 becomes 12. CentreFade hands the instructions of ShowMessage to Swap, and Swap turns a literal 4 stored into the time field into a call to Now. That call takes no arguments, so nothing about the message can influence the result. The only thing the time can depend on is the setting.

That is the root of the complaint. Someone who raises the setting wants to finish reading, and how long that takes depends on the text. At a setting of 6, a message reading "Saved" and one of 100 letters both get 6 seconds. Pushing the setting to 12 helps the long one and leaves "Saved" on the screen for twelve seconds as well. The setting should keep its meaning as the time for an ordinary message, with long text earning something on top.

The centre message is where this can be done cleanly, because ShowMessage receives the text as an argument. I can load that argument at the very spot where the constant was loaded and pass it to a method that works out the time. The corner messages go through UpdateMessage, which probably draws its text from somewhere other than its arguments, so I leave those on the plain setting. CornerFade keeps calling Swap as it does, and an optional argument number that defaults to -1 gives it the same rewrite as today.

A prefix on ShowMessage that remembers the text in a static field is the obvious alternative, and I prefer not to use it. It would need state shared between two patches, and it would see the text as it arrives, before the method has had a chance to translate it. Loading the argument right before the store reads whatever the argument holds by then. If ShowMessage assigns the translated text back to its parameter first, which it probably does but which still has to be checked, the count is of the words the player actually sees. If it does not, a raw token would be counted, which is usually short and so simply gives the plain setting.

I find the argument by its type, taking the first string parameter of the method being patched, and add one for the instance when the method is not static. That avoids writing down a position that a game update could shift. If there is no string parameter, the result is -1 and the centre message falls back to Now, so the worst outcome is the present behaviour. The load uses the short form with a byte operand, since the operand size has to match the opcode, and no sensible method has anywhere near 256 parameters.

The rewrite can no longer be one instruction for one instruction in the text case, because it needs a load and then a call. I keep the original constant's instruction object and turn it into the argument load, so any label it carries stays at the start of the sequence. The call goes in right after it and before the store. The loop then moves on to the inserted call, which is not a float constant and is skipped, and the bound is read from the list on each pass, so the growth is harmless. The present comment says the instruction index stays in step, which stops being true, so it has to be reworded. In both forms exactly one float is left for the store.

For the numbers, forty letters is about one short line and costs nothing extra, and each letter after that adds 0.05 seconds. At a setting of 6, a 100-letter message goes from 6 seconds to about 9, since sixty letters are over the limit. A 200-letter one would come to 14 and is held at 12. "Saved" stays at 6. At a setting of 4 or below, Now gives 4 and the new method returns it untouched whatever the text, because that player has not asked for any stretching.

Messages can carry rich text tags, and a colour tag easily adds twenty characters that nobody reads, so counting raw length would overpay. The count skips from an opening angle bracket to the next closing one. A bracket that never closes counts as a letter, so "HP < 5" counts all six characters. Text that happens to contain both brackets without being a tag loses a few letters, which only shortens the bonus slightly. Null or empty text gets the plain setting.

Tests should pin the time at exactly forty and forty-one letters, the twelve-second ceiling, long text at a setting of 4, and a tagged message matching its untagged twin. For the rewrite, an instruction list with a labelled 4 stored into the time field should come out as load, call, store with the label on the load, while the same list without an argument number should come out as call, store.

@@ -12,6 +12,11 @@
         internal const float Game = 4f;
         internal const float Longest = 12f;
 
+        /// <summary>A centre message of up to this many letters gets the configured
+        /// time, and each letter beyond adds this many seconds.</summary>
+        private const int ShortText = 40;
+        private const float PerLetter = 0.05f;
+
         internal static ConfigEntry<float> Seconds;
 
         internal static float Now()
@@ -24,13 +29,39 @@
             return Mathf.Clamp(v, Game, Longest);
         }
 
+        /// <summary>The configured time, stretched further for a text that takes
+        /// longer to read.</summary>
+        internal static float NowFor(string text)
+        {
+            float set = Now();
+            // A player on the game's own time has asked for no stretching at all.
+            if (set <= Game || string.IsNullOrEmpty(text)) return set;
+            int extra = Mathf.Max(0, Letters(text) - ShortText);
+            return Mathf.Min(set + extra * PerLetter, Longest);
+        }
+
+        /// <summary>The length of a text without its rich text tags.</summary>
+        private static int Letters(string text)
+        {
+            int letters = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A bracket that never closes is no tag and counts as a letter.
+                int close = text[i] == '<' ? text.IndexOf('>', i) : -1;
+                if (close > i) i = close;
+                else letters++;
+            }
+            return letters;
+        }
+
         // The centre message's fade.
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(MessageHud), "ShowMessage")]
         private static System.Collections.Generic.IEnumerable<CodeInstruction> CentreFade(
-            System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
+            System.Collections.Generic.IEnumerable<CodeInstruction> instructions,
+            System.Reflection.MethodBase original)
         {
-            return Swap(instructions, "ShowMessage");
+            return Swap(instructions, "ShowMessage", TextArgument(original));
         }
 
         /// <summary>The corner messages' fade.</summary>
@@ -50,11 +81,29 @@
             AccessTools.Field(AccessTools.Inner(typeof(MessageHud), "CrossFadeText"), "time");
         private static readonly System.Reflection.MethodInfo Fade =
             AccessTools.Method(typeof(MessageTime), nameof(Now));
+        private static readonly System.Reflection.MethodInfo FadeFor =
+            AccessTools.Method(typeof(MessageTime), nameof(NowFor));
+
+        /// <summary>The IL number of the method's first string argument, or -1
+        /// when it has none.</summary>
+        private static int TextArgument(System.Reflection.MethodBase original)
+        {
+            System.Reflection.ParameterInfo[] parameters = original.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // In an instance method argument 0 is the instance itself.
+                if (parameters[i].ParameterType == typeof(string))
+                    return original.IsStatic ? i : i + 1;
+            }
+            return -1;
+        }
 
         /// <summary>Every store of the game's four seconds into a CrossFadeText
-        /// time field becomes a read of the config.</summary>
+        /// time field becomes a read of the config, weighed by the message's
+        /// text when the number of its argument is given.</summary>
         private static System.Collections.Generic.IEnumerable<CodeInstruction> Swap(
-            System.Collections.Generic.IEnumerable<CodeInstruction> instructions, string where)
+            System.Collections.Generic.IEnumerable<CodeInstruction> instructions, string where,
+            int textArgument = -1)
         {
             var list = new System.Collections.Generic.List<CodeInstruction>(instructions);
             int swapped = 0;
@@ -69,12 +118,18 @@
                     if (c.opcode != System.Reflection.Emit.OpCodes.Ldc_R4
                         || !(c.operand is float s) || !Mathf.Approximately(s, Game)
                         || !list[i + 1].StoresField(FadeTime)) continue;
-                    // Rewritten in place, so the instruction index stays in
-                    // step and every branch target still lands.
-                    c.opcode = System.Reflection.Emit.OpCodes.Call;
-                    // A static call that takes no arguments and returns a float leaves the stack
-                    // exactly as the constant load did.
-                    c.operand = Fade;
+                    // The constant's own instruction is kept and rewritten, so
+                    // every branch target on it still lands.
+                    bool byText = textArgument >= 0;
+                    c.opcode = byText
+                        ? System.Reflection.Emit.OpCodes.Ldarg_S
+                        : System.Reflection.Emit.OpCodes.Call;
+                    c.operand = byText ? (object)(byte)textArgument : Fade;
+                    // Either way a single float is left on the stack, exactly as the
+                    // constant load did.
+                    if (byText)
+                        list.Insert(i + 1, new CodeInstruction(
+                            System.Reflection.Emit.OpCodes.Call, FadeFor));
                     swapped++;
                 }
             }
